The storyboard's shutdown logic is written twice. The end of `Update` disables the storyboard, raises `Completed` and destroys the component. `Stop` disables it and conditionally destroys it. `Update` also mixes ticking the children with deciding completion, and it does so through an inverted `noneEnabled` flag that is awkward to follow.

I'd like the teardown expressed once, and per-frame ticking separated from completion handling, so the two ways a storyboard ends are easy to compare. Behaviour must not change:

- `Completed` is raised only on natural completion, never on `Stop`.
- Completion always destroys the component.
- `Stop` honours `IsDestroyOnStop`.
- The order of these steps stays the same.

`Update` currently does two separate jobs in one body. First it walks `Children`, ticking every enabled animation with `Time.deltaTime`. While doing so it clears a flag called `noneEnabled` that starts out true. Then, if the flag is still true, it ends the storyboard: it sets `IsEnabled` to false, calls `OnCompleted`, and calls `NGUITools.Destroy(this)`. `Stop` repeats part of that ending. It sets `IsEnabled` to false and destroys the component when `IsDestroyOnStop` is set.

The two ending paths differ in only two choices: whether `Completed` is raised, and whether the component is destroyed. Written out twice, the differences are easy to miss. A later fix to one path, such as a new step that must run before destruction, would have to be remembered in the other path too.

The double negative is the second awkwardness. "noneEnabled = false" inside the loop reads backwards, and the comment above it has to explain what the flag means. If the loop lives in its own method that returns whether anything was ticked, the name carries that meaning. `Update` then reduces to three steps: if disabled, return; if anything ticked, return; otherwise finish.

I'll pull the loop into a private `TickChildren(float deltaTime)` that returns true when at least one animation was enabled and ticked. Inside, the flag becomes `anyEnabled`, starting false. Passing the delta in once instead of reading `Time.deltaTime` on every iteration makes no observable difference, because the value is constant within a frame. The method is private, so no caller depends on its shape.

For the ending I'll add a private `Shutdown(bool raiseCompleted, bool destroy)`. It sets `IsEnabled` to false, raises `Completed` when asked, and destroys the component when asked, in that order. The order matters. The current completion path clears `IsEnabled` before calling `OnCompleted`, and destroys only afterwards. So a handler that inspects the storyboard sees it disabled but not yet destroyed, and that must stay true. The natural-completion call becomes `Shutdown(true, true)`, and `Stop` becomes `Shutdown(false, this.IsDestroyOnStop)`.

I considered a single `destroy` parameter with `OnCompleted` called separately in `Update`. That would either split the "disable then notify then destroy" sequence across two places again, or change its order. I also considered having completion call `Stop()` and then raising the event. That would make completion honour `IsDestroyOnStop`, but completion deliberately destroys regardless of it, and it would raise the event after destruction. Two boolean arguments are slightly less self-describing than separate methods. However, they keep the whole teardown in one body, which is the point of the refactor, and the existing comments at each call site ("does not raise Completed", "destroyed after completion regardless of IsDestroyOnStop") explain the arguments.

Here are two concrete cases.

Take a storyboard with an empty `Children` list after `Begin`. Today, `Update` enters with `IsEnabled` true, the loop does nothing, `noneEnabled` stays true, and the storyboard disables itself, raises `Completed` and is destroyed on the first frame. With the new lines, `TickChildren` returns false because `anyEnabled` never becomes true. `Update` falls through to `Shutdown(true, true)`, and the same three steps happen in the same order.

Now take a storyboard with `IsDestroyOnStop` set to false that is stopped. Today `IsEnabled` becomes false, the destroy branch is skipped, and no event fires. With the new lines, `Shutdown(false, false)` sets `IsEnabled` to false and skips both the event and the destroy.

The one-frame delay is an edge case that must survive. An animation that finishes during its own `OnTick` still counted as enabled for that frame, because the flag was cleared before ticking. In `TickChildren`, `anyEnabled` is likewise set before `OnTick` is called, so the storyboard still completes one frame later. I'll reword the comment in `Update` to describe this in terms of ticking rather than the removed flag.

Re-entrancy also stays as it is. Some `Completed` handlers in the program probably stop or reconfigure storyboards. A handler that calls `Stop()` on this storyboard during `OnCompleted` now reaches `Shutdown(false, ...)` from inside `Shutdown(true, true)`. That is exactly what happened before: `Stop` ran inside the handler, followed by the completion path's own destroy. Callers use only `Children`, `Begin`, `Stop` and `Completed`, and all of them keep their names and meaning. `OnCompleted` stays protected virtual, so subclasses overriding it are still invoked through `Shutdown`.

Tests should pin down the following:

- An empty storyboard raises `Completed` exactly once on the first `Update` and is destroyed.
- A storyboard whose single animation ends on a tick completes on the following `Update`, not the same one.
- `Stop` never raises `Completed`.
- `Stop` destroys the component only when `IsDestroyOnStop` is true.
- Inside a `Completed` handler, `IsEnabled` already reads false.

@@ -61,26 +61,35 @@
             return;
         }
 
-        // noneEnabled stays true when no child is enabled, so an empty Children list completes on
-        // the first Update. An animation that ends during this frame is still counted as enabled,
-        // so completion follows one frame later.
-        bool noneEnabled = true;
+        // An empty Children list ticks nothing, so it completes on the first Update. An animation
+        // that ends during this frame was still ticked, so completion follows one frame later.
+        if (this.TickChildren(Time.deltaTime))
+        {
+            return;
+        }
+
+        // The storyboard is destroyed after completion regardless of IsDestroyOnStop.
+        this.Shutdown(true, true);
+    }
+
+    /// <summary>
+    /// Advance every enabled animation by the given time.
+    /// </summary>
+    /// <param name="deltaTime">Elapsed time since the previous tick.</param>
+    /// <returns>True if at least one animation was enabled and ticked.</returns>
+    private bool TickChildren(float deltaTime)
+    {
+        bool anyEnabled = false;
         foreach (SimpleAnimationBase animation in this.Children)
         {
             if (animation.IsEnabled)
             {
-                noneEnabled = false;
-                animation.OnTick(Time.deltaTime);
+                anyEnabled = true;
+                animation.OnTick(deltaTime);
             }
         }
 
-        if (noneEnabled)
-        {
-            this.IsEnabled = false;
-            this.OnCompleted();
-            // The storyboard is destroyed after completion regardless of IsDestroyOnStop.
-            NGUITools.Destroy(this);
-        }
+        return anyEnabled;
     }
 
     /// <summary>
@@ -89,8 +98,23 @@
     public void Stop()
     {
         // Stopping does not raise Completed.
+        this.Shutdown(false, this.IsDestroyOnStop);
+    }
+
+    /// <summary>
+    /// Disable the storyboard, then optionally raise Completed and destroy the component, in that order.
+    /// </summary>
+    /// <param name="raiseCompleted">Raise the Completed event after disabling.</param>
+    /// <param name="destroy">Destroy the component after the event.</param>
+    private void Shutdown(bool raiseCompleted, bool destroy)
+    {
         this.IsEnabled = false;
-        if (this.IsDestroyOnStop)
+        if (raiseCompleted)
+        {
+            this.OnCompleted();
+        }
+
+        if (destroy)
         {
             NGUITools.Destroy(this);
         }
